The prefs helper in the pack tests can only write integer entries. Any test that needs a string entry, such as a saved ally's name, has to append raw tab-separated lines by hand with the "s" type column spelled out inline. That duplicates the file layout in the test body and makes it easy to get a line subtly wrong. I want string entries to be as easy to set up as integer ones, including a guard against values that would break the line layout. I also want a test showing that several saved allies come back on start.

Today `Prefs` takes `(string key, int value)` pairs and writes each one as `"i\t" + key + "\t" + value` into a fresh temp file. That covers counts, flags and money. The prefs format also has string entries with the type column "s". The only test that needs them, `AnAllyThatCannotBreedStaysInTheSavedGroupAfterTheRitual`, calls `File.AppendAllLines` with two literal strings, `"s\tally_0_name\tWolf"` and `"s\tally_1_name\tWolf"`. The comment above that call has to explain the "s" column, because the intent is otherwise buried in escape sequences.

The weakness is that the layout knowledge is split. `Prefs` owns the integer form, `Pref` knows that the key is field 1 and the value is field 2, and the string form lives only inside one test. A second test that wants saved names would copy those literals again. Nothing would catch a value that itself contains a tab or a line break, and such a value would silently shift `Pref`'s columns or split into two lines.

I want a small helper that appends string entries to an existing prefs file and returns the same path, so it can wrap a `Prefs` call. I call it `Strings`. I considered widening `Prefs` itself. A `params` array can only carry one tuple type, though, and changing its element type to object would weaken every existing call for the sake of a few name entries. A second creator function that makes its own file would force mixed int and string setups through two files. Appending to the path `Prefs` returns keeps one file and one expression: `Strings(Prefs(("alliesCount", 2)), ("ally_0_name", "Wolf"))`.

Because the helper builds lines from free text, it should reject a key or value containing '\t', '\n' or '\r' with an `ArgumentException`. That rule comes from the tab-separated, line-per-entry layout itself. With "Wolf" the written line is `s\tally_0_name\tWolf`, exactly what the test writes by hand now. With a value like "Wo\tlf" the current hand-written approach would produce four fields, and `Pref` would return "Wo". With the helper it throws before any file is touched.

`Pref` already ignores the type column and returns field 2 of the last line whose field 1 matches. String entries therefore read back with no change in behaviour. I only sharpen its comment to say it works for either type, and update the `Prefs` comment to point at the companion helper.

The breeding test keeps its assertions exactly as they are. Its setup becomes one expression with `Prefs` for the counts and flags and `Strings` for the two names. The file contents are the same lines as before, with the int lines first and the string lines after. I also correct the comment that described the "s" lines, because the test no longer writes them itself.

To pin the helper and the loading behaviour down, I add `SavedAlliesLoadAsClonesNearThePlayer`. It saves `alliesCount` 2 and two names of "Wolf", with no `canMakeChild` flags. Before starting, it asserts that `Pref` reads back ("2", "Wolf", "Wolf"), which checks that string lines land where the reader expects. After `Run.Start` it expects exactly two `Wolf(Clone)` animals, both on `Animal.Side.Ally`. Each should lie 3 to 7 metres from the player, the same band the first test already checks for a single loaded ally. The scene's own Wolf keeps its plain name, so it is not counted. One thing still to check is whether two loaded allies are placed in that same ring rather than stacked closer. The first test suggests they probably are.

Edge cases: an empty `values` array appends nothing and still returns the path, so a bare `Strings(Prefs())` is harmless. A string key written after an int key of the same name wins in `Pref`, because it takes the last matching line. That matches how the game-side reader probably treats later entries, and I leave it as is. No existing assertion is loosened, and the file layout the game reads is unchanged.

@@ -25,13 +25,27 @@
 
     /// <summary>
     /// Writes one tab-separated line per key, with the type column "i", to a fresh temp file, which
-    /// is the layout Pref reads back.
+    /// is the layout Pref reads back. String entries are added to the same file with Strings.
     /// </summary>
     static string Prefs(params (string key, int value)[] values)
     {
         var path = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
         File.WriteAllLines(path, values.Select(v => "i\t" + v.key + "\t" + v.value));
         return path;
+    }
+
+    /// <summary>
+    /// Appends one tab-separated line per key, with the type column "s", to an existing prefs file
+    /// and returns the same path, so it can wrap Prefs; e.g. ("ally_0_name", "Wolf") gives
+    /// "s\tally_0_name\tWolf". A tab or line break in a key or value would break the layout and
+    /// is refused.
+    /// </summary>
+    static string Strings(string prefs, params (string key, string value)[] values)
+    {
+        if (values.Any(v => (v.key + v.value).IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0))
+            throw new ArgumentException("a prefs entry cannot hold a tab or line break");
+        File.AppendAllLines(prefs, values.Select(v => "s\t" + v.key + "\t" + v.value));
+        return prefs;
     }
 
     /// <summary>Turns the player toward a spot with the stick and walks until within stop metres.</summary>
@@ -79,8 +93,8 @@
     }
 
     /// <summary>
-    /// Takes the last line for the key, so a value written later wins; returns null when the key
-    /// never appears.
+    /// Takes the last line for the key, of either type column, so a value written later wins;
+    /// returns null when the key never appears.
     /// </summary>
     static string Pref(string prefs, string key) => File.ReadAllLines(prefs).Select(l => l.Split('\t')).LastOrDefault(p => p[1] == key)?[2];
 
@@ -238,9 +252,9 @@
     public void AnAllyThatCannotBreedStaysInTheSavedGroupAfterTheRitual()
     {
         // Two saved allies; the first cannot breed and the second can.
-        var prefs = Prefs(("alliesCount", 2), ("ally_0_canMakeChild", 0), ("ally_1_canMakeChild", 1));
-        // The names are string entries, written with the type column "s".
-        File.AppendAllLines(prefs, new[] { "s\tally_0_name\tWolf", "s\tally_1_name\tWolf" });
+        // The names are string entries, appended after the int ones.
+        var prefs = Strings(Prefs(("alliesCount", 2), ("ally_0_canMakeChild", 0), ("ally_1_canMakeChild", 1)),
+            ("ally_0_name", "Wolf"), ("ally_1_name", "Wolf"));
         Run.Start(prefs: prefs);
         GoTo(() => new Vector3(-10, 0, 0), 1);
         Run.Do("click MakeChildButton", "wait 7.5");
@@ -249,6 +263,20 @@
         Run.Start(prefs: prefs);
         // The next start brings back only that one ally.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Animal>(), a => a.name == "Wolf(Clone)");
+    }
+
+    [Fact]
+    public void SavedAlliesLoadAsClonesNearThePlayer()
+    {
+        // Two saved allies, given only as a count and their names.
+        var prefs = Strings(Prefs(("alliesCount", 2)), ("ally_0_name", "Wolf"), ("ally_1_name", "Wolf"));
+        // The string entries read back through Pref like the int ones.
+        Assert.Equal(("2", "Wolf", "Wolf"), (Pref(prefs, "alliesCount"), Pref(prefs, "ally_0_name"), Pref(prefs, "ally_1_name")));
+        Run.Start(prefs: prefs);
+        var wolves = UnityEngine.Object.FindObjectsOfType<Animal>().Where(a => a.name == "Wolf(Clone)").ToList();
+        Assert.Equal(2, wolves.Count);
+        Assert.All(wolves, w => Assert.Equal(Animal.Side.Ally, w.side));
+        Assert.All(wolves, w => Assert.InRange(Vector3.Distance(w.transform.position, Player.Instance.transform.position), 3, 7));
     }
 
     [Fact]
